Changing several projection values on a camera, say near distance, far distance and aspect ratio, works one value at a time. Each value with a recompute handler rebuilds the projection at once, so a group of changes does the work repeatedly and passes through combinations nobody asked for, such as a near distance beyond the old far one. A value without a handler leaves the projection out of date. Callers should be able to change values as a group and get exactly one recompute at the end, always reflecting the final values. Until then the camera keeps reporting its previous projection. Single assignments must behave as today.

The camera keeps its projection as a cached matrix, m_projTrafo, and UpdateCameraProjection refreshes it by handing the field by reference to CalculateProjectionTransform. That happens unconditionally: whoever calls the method gets a full recompute on the spot. The header says a change to AspectRatio reaches it through a handler, and the comment on the value fields says they are protected so subclasses can attach handlers of their own. OrthoCamera does so for both m_nearDistance and m_farDistance, and also recomputes whenever its window is set.

Each of those paths is sensible alone, but together they give no way to say that two or three assignments belong to one change. Take an OrthoCamera with near 0.1 and far 100 that should move to near 200 and far 1000. Today, setting near first runs CalculateProjectionTransform with near 200 and far 100, so the depth range far minus near is -100. Setting far then runs it again with a range of 800. The first matrix is wrong for everybody, and any code that reads ProjectionTransform between the two assignments picks it up. Adding an aspect ratio change makes it three recomputes where one would do.

The opposite problem exists for a camera that attaches no handler for near and far. The header promises a recompute for AspectRatio only, so on such a camera moving near from 0.1 to 1 leaves ProjectionTransform built from 0.1 until something else triggers a refresh. UpdateCameraProjection is protected, so a caller outside the class hierarchy cannot ask for that refresh directly. Whether PerspectiveCamera is in this position still has to be checked, but the base class allows it either way.

I want a scope that a caller opens with BeginProjectionUpdate and closes by disposing it, which fits a using block. While it is open, UpdateCameraProjection returns without touching the matrix. When it closes, the projection is computed once from whatever the values are by then. In the example above, the assignments of 200 and 1000 cause no recompute at all, and closing the scope runs a single one with the range of 800. The near value of 1 on a camera without a handler also lands in the matrix when the scope closes.

The obvious alternative is a method taking near, far and aspect ratio together. It would cover these three values but not a subclass setting such as the orthographic window, and each further setting would need another overload. Setting the three values inside it would still fire the subclass handlers too, so it would need the same suppression underneath. The scope is that suppression offered directly, and it places no limit on which values change inside it.

Another option is to recompute in the base class whenever near or far is set. That would repair the stale matrix but do nothing for the grouping, and a camera that already attaches its own handlers would compute twice per assignment. It would also change what a plain assignment does on existing cameras. I would rather keep single assignments exactly as they are and make the grouped path something a caller opts into.

The check belongs in UpdateCameraProjection because that is the one gate the handlers share. OrthoCamera calls it from its handlers and its window setter, so it takes part without being touched. With no scope open the counter is 0, the check falls through, and the call does what it does now. The constructor can rely on this as well, since an int field starts at 0 before any constructor body runs.

I use a counter rather than a flag so that scopes can nest. A helper that groups its own changes may be called from code that already has a scope open. The count goes to 1, then 2, back to 1 when the helper finishes, and to 0 when the outer code does. EndProjectionUpdate lowers the count and then calls UpdateCameraProjection, so at 1 the guard turns the call away and at 0 the recompute runs. No separate test for the outermost scope is needed. Disposing the same scope twice must not lower the count twice, since that could end a scope someone else still holds, so the scope forgets its camera on the first Dispose.

Closing always recomputes, even if nothing was changed inside. I considered remembering whether a recompute had been requested and skipping it otherwise, but that would miss precisely the near and far case where no handler speaks up. One possibly redundant matrix calculation is a fair price for the guarantee that the projection matches the values afterwards.

Within an open scope, ProjectionTransform returns the matrix from before the scope was opened, while the distances and the aspect ratio already give their new values. A caller who reads the matrix or casts pick rays halfway through could therefore mix old and new state. I accept that and state it on the property, because computing on read would bring back the half-finished combinations this is meant to avoid. A scope that is never disposed keeps the projection frozen, so the method's comment points to a using block.

If an assignment inside a using block throws, Dispose still runs, the count returns to its earlier level, and at the outermost level the matrix is rebuilt from the values set so far. That leaves the camera consistent, though perhaps only partly changed; I do not attempt to roll values back. Should a subclass's calculation itself throw for odd values, it would do so out of Dispose, but the count has already been lowered, so later updates still work.

Tests can use a small subclass that counts its CalculateProjectionTransform calls. They should pin down that a plain AspectRatio change still recomputes immediately, that three changes in a scope add exactly one call made with the final values, and that a near change without a handler is picked up on closing. They should also cover nested scopes recomputing only at the outer end, a second Dispose having no effect while another scope is open, and an exception inside the block leaving updates working. The method lives on StandardCamera and not on ICamera, so other implementers of the interface have nothing new to supply.

@@ -2,6 +2,8 @@
  * Holds the settings shared by cameras whose projection depends on near, far and aspect values,
  * and leaves the projection matrix and pick-ray math to subclasses. The constructor computes the
  * projection once, and after that a change to AspectRatio triggers a recompute through a handler.
+ * Several values can be changed together inside a BeginProjectionUpdate scope, which holds all
+ * recomputes back and does a single one when it is disposed.
  * The view trafo is stored as given, and the position and axis properties read the columns of its
  * Backward matrix on demand.
  */
@@ -43,8 +45,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Opens a scope in which several projection values can be changed as one step. No
+        /// recompute happens while the scope is open. Disposing it recomputes the projection once
+        /// from the values set by then, including values that have no handler of their own.
+        /// Scopes can be nested, in which case only the outermost one recomputes. Meant for a
+        /// using block, because the projection stays frozen until the scope is disposed.
+        /// </summary>
+        public IDisposable BeginProjectionUpdate()
+        {
+            m_openProjectionUpdates++;
+            return new ProjectionUpdateScope(this);
+        }
+
+        private void EndProjectionUpdate()
+        {
+            // The count goes down first, so the call below gets through only for the outermost
+            // scope.
+            m_openProjectionUpdates--;
+            UpdateCameraProjection();
+        }
+
+        /// <summary>
+        /// Recomputes the cached projection, or does nothing while a projection update is open.
+        /// The handlers here and in subclasses all come through this method, so one check is
+        /// enough.
+        /// </summary>
         protected void UpdateCameraProjection()
         {
+            if (m_openProjectionUpdates > 0)
+                return;
             CalculateProjectionTransform(ref m_projTrafo);
         }
 
@@ -54,6 +85,10 @@
             get { return m_renderer; }
         }
 
+        /// <summary>
+        /// The cached projection. Inside a BeginProjectionUpdate scope this is still the matrix
+        /// from before the scope was opened.
+        /// </summary>
         public M44d ProjectionTransform
         {
             get
@@ -70,6 +105,11 @@
             }
         }
 
+        /// <summary>
+        /// This class does not recompute the projection when NearDistance or FarDistance is set;
+        /// a subclass may attach a handler that does. Changes made inside a BeginProjectionUpdate
+        /// scope always reach the projection when the scope ends.
+        /// </summary>
         public Value<double> NearDistance
         {
             get
@@ -134,6 +174,12 @@
         private M44d m_projTrafo;
 
         /// <summary>
+        /// Number of projection updates currently open. Recomputes are held back while it is
+        /// above zero.
+        /// </summary>
+        private int m_openProjectionUpdates;
+
+        /// <summary>
         /// These are protected so subclasses can attach their own handlers or read the values
         /// directly when building the projection.
         /// </summary>
@@ -142,5 +188,28 @@
         protected Value<double> m_aspectRatio = new Value<double>();
 
         public abstract ICamera Clone();
+
+        /// <summary>
+        /// Closes one projection update. Only the first Dispose counts, so a repeated call cannot
+        /// end a scope that is still held open elsewhere.
+        /// </summary>
+        private sealed class ProjectionUpdateScope : IDisposable
+        {
+            private StandardCamera m_camera;
+
+            public ProjectionUpdateScope(StandardCamera camera)
+            {
+                m_camera = camera;
+            }
+
+            public void Dispose()
+            {
+                if (m_camera == null)
+                    return;
+                var camera = m_camera;
+                m_camera = null;
+                camera.EndProjectionUpdate();
+            }
+        }
     }
 }
